Investigation heat is flat: a noise or a search ring gives every cell it reaches the same full heat, so nothing tells guards that the middle is a better place to look than the rim. Designers should be able to choose, in the inspector, how much heat is left at the outer edge, with heat fading evenly towards it. The default must keep today's flat result, and existing calls must work unchanged. Fainter heat must never lower a cell that is already hotter, and cooling must not leave a cell below zero.

Both places that put heat around a point do the same thing once a cell passes the distance test: they store 1. The baked distance decides only whether a cell is heated, and is then forgotten. With a range of 5, the cell at distance 0 and the cell at distance 4 both end up at 1. AICoordinator adds heat at a noise position with range 5, and PersonalHeatMapController asks for the hottest cells, so a guard probably has to choose among a patch of equal cells with no hint that the noise came from the middle.

The distance needed for a gradient is already at hand in both loops, so I only have to use it. I want one setting on the component, investigationEdgeHeat, which says how much heat is left at the outer edge. A value of 1 means no fade at all, which is exactly the present behaviour, so that is the default. Lower values give a steeper slope. A single number does the work of an on/off switch and a strength together, and a slider from 0 to 1 keeps it within what the map can hold.

The obvious alternative is an extra optional argument on the public methods. That would compile for existing callers, but nothing would fade until those callers changed too, and each of them would need to carry a tuning value that belongs to the map. A serialized field lets a designer try the gradient without touching any caller, and noises and rings follow the same rule.

I put the arithmetic in one small helper, AddFadedHeat, which takes the cell, its distance and the two bounds. The noise case is simply a ring whose inner bound is 0. InverseLerp turns the distance into a fraction between the bounds, and Lerp goes from 1 to the edge heat by that fraction. The distance tests stay strict as they are, so the set of heated cells does not change. It also means a heated cell never sits exactly on the outer bound, so even an edge heat of 0 leaves every cell that passes the test with some heat.

Take range 5 and an edge heat of 0.2. Today distances 0, 1, 2, 3 and 4 all give 1. With the fade they give 1, 0.84, 0.68, 0.52 and 0.36, and distance 5 is still left alone. For a ring from 10 to 20 with the same setting, distance 11 gives 0.92 and distance 19 gives 0.28, where both give 1 now. With the default of 1 the Lerp runs from 1 to 1, so every one of these cells still gets 1.

Plain assignment becomes wrong as soon as heat can be less than 1. A second noise whose rim overlaps the centre of the first would overwrite a 1 with 0.36 and make a hot spot look nearly searched. The helper therefore keeps the larger of the stored and the new heat. For cells between 0 and 1 this changes nothing at the default setting, because 1 always wins.

The cooling step needs attention as well. It takes 0.25 off, then calls Mathf.Clamp01 and throws the result away. Starting from 1 that is harmless, since four steps land exactly on 0. Starting from 0.36 it is not: one step gives 0.11 and the next gives about -0.14, which stays in the map. Storing the clamped value makes that second step end at 0. The step size itself stays the same, so fainter cells are cleared in fewer steps than full ones, which seems right for a rim that matters less but is something a designer should expect when lowering the value.

A test should pin down the default first: all cells inside the range are 1 and the cell at the range is untouched. Then, with an edge heat of 0.2, it should check the values above for a noise and for a ring, check that a faint overlap leaves a cell at 1, and cool a 0.36 cell twice to confirm that it rests at exactly 0.

@@ -36,6 +36,14 @@
 	private const int cellsPerFrame = 150;  // update in many frames for better performance
 
 	/// <summary>
+	/// Heat approached at the outer edge of a noise or ring. 1 heats all cells equally, lower
+	/// values make heat fade with baked distance so that AI prefers cells near the centre.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float investigationEdgeHeat = 1f;
+
+	/// <summary>
 	/// Next cell to process in the current pass; back to 0 only once every cell has been done.
 	/// </summary>
 	private int mapIndex;
@@ -183,8 +191,9 @@
 			if (MiscUtils.WithinDistance(sensors.transform.position, cellPosition, 2.5f) || sensors.CheckBakedVision(cellIndex))
 				investigationHeatMap[cellIndex] -= 0.25f;
 
-			// The clamped result is thrown away here, so the stored value is left unchanged.
-			Mathf.Clamp01(investigationHeatMap[cellIndex]);
+			// Faded heat is not always a multiple of the cooling step, so the last step could
+			// otherwise end below zero.
+			investigationHeatMap[cellIndex] = Mathf.Clamp01(investigationHeatMap[cellIndex]);
 		}
 	}
 
@@ -262,7 +271,7 @@
 		{
 			// Strict comparison: with range 5, cells at distance 5 are left as they are.
 			if (distanceMap[i] < range)
-				investigationHeatMap[i] = 1;
+				AddFadedHeat(i, distanceMap[i], 0f, range);
 		}
 	}
 
@@ -288,8 +297,21 @@
 			// Both ends are exclusive: a ring from 0 to 10 covers distances 1 to 9, and the centre
 			// cell at 0 is left out.
 			if (distanceMap[j] > innerRange && distanceMap[j] < outerRange)
-				investigationHeatMap[j] = 1;
-		}
+				AddFadedHeat(j, distanceMap[j], innerRange, outerRange);
+		}
+	}
+
+	/// <summary>
+	/// Heats a cell by its distance: 1 at the inner range, fading evenly towards
+	/// investigationEdgeHeat at the outer range.
+	/// </summary>
+	void AddFadedHeat(int cellIndex, float distance, float innerRange, float outerRange)
+	{
+		float fade = Mathf.InverseLerp(innerRange, outerRange, distance);
+		float heat = Mathf.Lerp(1f, investigationEdgeHeat, fade);
+
+		// Fainter heat never lowers a cell that is already hotter.
+		investigationHeatMap[cellIndex] = Mathf.Max(investigationHeatMap[cellIndex], heat);
 	}
 
 	/// <summary>
